Once a product has been chosen in the filter dialog, neither the keyboard shortcuts nor the barcode box can take it back to "all products". Pressing F6 in the dialog should clear the product choice, leaving the dates alone, so users can easily widen the search again.

The key handler answers only Escape and F9, so no shortcut touches the product. The barcode lookup doesn't help either: it returns when nothing is found, and otherwise assigns a found product to defensivoFertilizanteComboBox. It can swap one product for another but never remove the choice. The list screen compares DefensivoFertilizanteAtual with 0, so 0 already stands for "no particular product", and what is missing is a quick way back to it.

I add an F6 branch beside the existing ones and a small method that sets CodigoDefensivoFertilizante to 0. I go through the property rather than assigning the combo box, because 0 is probably not the code of any listed item, and the property should put the window in the state it has before any product is picked. That relies on the combo box being bound to the property in the XAML, which still has to be checked. I considered making an empty barcode box mean "all products", but leaving that box untouched would then wipe a choice made in the combo box.

The barcode text has to go as well. Suppose the box holds 789 and that barcode belongs to product 57. If only the code were reset, leaving the box would probably run the lookup again and select 57 straight away. With both cleared, that number is no longer there to look up. The method leaves both dates alone, since the need is to widen the product and not the period. The reset takes effect at once, so pressing Escape afterwards does not bring the old product back.

With product 57 selected, F6 today matches neither branch and the code stays 57; with the new branch it becomes 0, the box is empty and the key is marked as handled. A test should pin down exactly that, plus unchanged dates and a second F6 being harmless. Escape and F9 keep their branches as they are.

@@ -126,6 +126,12 @@
                 // Null arguments are passed because the click handlers don't read them.
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == Key.F6)
+            {
+                // Back to all products, keeping the dates.
+                LimparDefensivoFertilizante();
+                e.Handled = true;
+            }
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
@@ -215,5 +221,16 @@
             if (defensivoFertilizante == null) return;
             defensivoFertilizanteComboBox.SelectedValue = defensivoFertilizante.codi_defensivo_fertilizante;
         }
+
+        /// <summary>
+        /// Drops the product choice, so the filter matches any product again. The dates are kept.
+        /// </summary>
+        private void LimparDefensivoFertilizante()
+        {
+            // The barcode goes too. Otherwise leaving the box would look it up and select the
+            // same product again.
+            defensivoFertilizanteTextBox.Text = "";
+            CodigoDefensivoFertilizante = 0;
+        }
     }
 }
